LeeFechaEmision splits the server's date into padded day, month and year strings but gives no matching time text. Callers that need the emission time, or the full date-and-time stamp a CFDI carries, must format FechaEmision themselves. They should get both ready-made from the same server reading.

LeeFechaEmision reads GETDATE() once into FechaEmision. It then fills AnioEmision, MesEmision and DiaEmision, padding month and day to two characters, and stops there. The hour, minute and second of that reading are only available by formatting FechaEmision again. Each caller probably does that its own way, and some callers already rebuild parts of the date themselves from FechaEmision's Month. The method's job is to turn one server reading into ready-to-use text, so the time belongs next to the date parts it already produces.

I want two new public strings. HoraEmision holds zero-padded 24-hour time. FechaHoraEmision joins the existing parts and the time as year-month-dayTtime. Both are filled right after the day padding, from the FechaEmision value already read. A second query, or DateTime.Now, could land on a different second, and DateTime.Now would use the web server's clock instead of the database's. I use ToString("HH:mm:ss") instead of copying the manual padding three more times. The invariant culture matters because ':' in a custom format string is the culture's time separator, and the result should not depend on the thread culture. "HH" rather than "hh" keeps afternoon hours from turning into morning ones.

Take a reading of 5 March 2023 at 09:05:03. Today it gives AnioEmision "2023", MesEmision "03", DiaEmision "05" and no time text. After the change those three stay exactly the same. HoraEmision becomes "09:05:03" and FechaHoraEmision "2023-03-05T09:05:03". A reading of 31 December at 23:59:59 gives "23:59:59" and "2023-12-31T23:59:59". No existing field, exception or query changes, and callers that ignore the new fields see no difference.

The new fields start as null, like the date parts, until LeeFechaEmision runs. If the query throws, they are left unset, as the existing parts already are. A test should pin three things for a fixed FechaEmision: single-digit hours, minutes and seconds are padded, hours after noon stay 24-hour, and the combined string matches the individual parts.

@@ -70,6 +70,16 @@
         public string DiaEmision;
         public string MesEmision;
         public string AnioEmision;
+        /// <summary>
+        /// Zero-padded 24-hour time of the same server reading, for example "09:05:03". It is
+        /// filled together with the date parts so all of them come from one GETDATE() call.
+        /// </summary>
+        public string HoraEmision;
+        /// <summary>
+        /// Date and time joined as year-month-dayThour:minute:second, for example
+        /// "2023-03-05T09:05:03", built from AnioEmision, MesEmision, DiaEmision and HoraEmision.
+        /// </summary>
+        public string FechaHoraEmision;
 
         // Lee la version de la base de datos
         public void LeeVersionBD(SqlConnection Coneccion)
@@ -125,6 +135,10 @@
             {
                 DiaEmision = "0" + DiaEmision;
             }
+            // The time comes from the same reading, so it never disagrees with the date parts.
+            // The invariant culture keeps ':' as the separator whatever the thread culture is.
+            HoraEmision = FechaEmision.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            FechaHoraEmision = AnioEmision + "-" + MesEmision + "-" + DiaEmision + "T" + HoraEmision;
         }
 
         public void LeeFechaActual(SqlConnection Coneccion)
